The DAC reference curve is kept only as a list of recorded points, each with a sound path and a screen height. The data objects cannot say what the curve is worth between two points, or how far an echo stands above or below it. Any code that needs such a reading has to work it out alone, and two places can easily disagree. We want to ask a probe, or a saved DAC record, for the curve height at a given sound path, and a probe for an echo's deviation in dB. Where the curve is undefined or switched off, the answer must be no value, not an invented number. Stored DAC data must keep its format.

Today a DAC curve is nothing more than data here. DacPoint holds PS and Amplitude, the latter in percent of screen height, DacData holds a list of them in Points, and a probe holds its live list in CurrentDacPoints beside the IsDacActive flag. The header says these types hold no logic beyond defaults and ModeTandemActif, and the comment on CurrentDacPoints tells the reader to check both the list and the flag. So the one question an operator asks of a DAC curve, how an echo compares with it at its sound path, has no answer in these types.

The beam path code sorts CurrentDacPoints by PS before using it, which tells me two things: the list is not guaranteed to be in order, and each consumer prepares it for itself. Other consumers probably do something similar, and that still has to be checked before anyone replaces existing arithmetic. I leave those callers alone; this gives them a common reading to move to later.

I put the interpolation on DacPoint, as a static method taking a sequence of points, because both DacData.Points and CurrentDacPoints are lists of that type. DacData and the probe then only forward to it, so a saved record and a live probe cannot give different heights for the same points. Putting the arithmetic on the probe would leave the saved record without it, and writing it twice is exactly the divergence I want to avoid.

The interpolation is linear in screen height. A curve shown as a Polyline, as DacVisualCurve is, is made of straight segments between its vertices, so a linear reading probably matches what the operator sees if the vertices are the recorded points. Interpolating in dB would be defensible physically, but it would fall slightly below the straight segment. Rather than sort, I walk the list once and keep the nearest point at or before the requested path and the nearest at or after it, so the stored order is neither relied on nor altered.

Take points at 20 with 80 % and at 60 with 40 %. At present a caller holding that list gets only those two pairs, and a path of 40 yields nothing without its own arithmetic. With the new method, 40 is halfway, so the height is 60 %. An echo of 30 % there is half the curve, and 20 times the base-ten logarithm of 0.5 gives about -6.02 dB, which sits just under a -6 dB line of the kind DacCurveMinus6dB names. An echo of 60 % gives 0 dB.

Outside the recorded range I return null. At 70 in the same example there is no point after the request, and extending the last segment or holding its height would present a guess as a reference. A null or empty list gives null too. A single point answers only at its own path, where the before and after candidates coincide, and that case must return early because the division would otherwise be by zero. If two points share a path, the strict comparisons keep the first one in the list. For the dB reading, a curve height or echo of zero or less has no usable logarithm, so that is null rather than an infinity. On the probe, an inactive DAC gives null even when points are still loaded.

The new members are methods and not computed properties, for a concrete reason: DacData is probably written to disk as JSON, and System.Text.Json would emit a read-only property as an extra key. Methods are ignored, so saved records keep their shape. The existing properties keep their names, types and defaults. Two comments need care: the header's claim about holding no logic would become false, and the remark that nothing ties CurrentDacPoints to IsDacActive must now be limited to direct reads.

The caller of the dB reading must pass an amplitude in the same unit as the points and at the gain they were recorded with, and I state that in its comment because the method has no way to detect a mismatch. Tests should pin the halfway value of 60, the same answer with the points reversed, exact hits at 20 and 60, null at 10 and 70, the single-point case, and null on a probe whose DAC is inactive. For the deviation, they should cover 0 dB on the curve, about -6.02 dB at half height, and null for a zero echo.

@@ -4,8 +4,9 @@
  * shapes. HandleDef binds a draggable handle to its visuals and to a position callback.
  * TraducteurInfo gathers one probe's WPF elements together with its gain, gate, DAC and tandem
  * state, while IndicationData, CartoPoint and DacData with DacPoint are report records. Beyond
- * default values and the computed ModeTandemActif these types hold no logic, so the code that
- * fills them must keep linked objects consistent.
+ * default values, the computed ModeTandemActif and the reading of a DAC curve between its
+ * recorded points these types hold no logic, so the code that fills them must keep linked
+ * objects consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +202,29 @@
 
         public Polyline DacVisualCurve { get; set; }
         /// <summary>
-        /// Has no initializer, so it is null until assigned; nothing here ties it to IsDacActive,
-        /// so check both before reading it.
+        /// Has no initializer, so it is null until assigned; the list itself is not tied to
+        /// IsDacActive, so check both before reading it directly. AmplitudeDac checks both.
         /// </summary>
         public List<DacPoint> CurrentDacPoints { get; set; }
         public bool IsDacActive { get; set; }
+
+        /// <summary>
+        /// Height of the active DAC curve at this sound path, or null when the DAC is inactive or
+        /// the path lies outside the recorded points.
+        /// </summary>
+        public double? AmplitudeDac(double ps) => IsDacActive ? DacPoint.Interpoler(CurrentDacPoints, ps) : null;
+
+        /// <summary>
+        /// Deviation of an echo from the DAC curve in dB, negative below the curve. The amplitude
+        /// must be in the unit of the DAC points and at the gain they were recorded with.
+        /// </summary>
+        public double? EcartDacDb(double ps, double amplitude)
+        {
+            double? dac = AmplitudeDac(ps);
+            if (dac == null || dac.Value <= 0 || amplitude <= 0) return null;
+            return 20.0 * Math.Log10(amplitude / dac.Value);
+        }
+
         public bool ShowExtraDacCurves { get; set; }
         public Polyline DacCurveMinus6dB { get; set; }
         public Polyline DacCurveMinus12dB { get; set; }
@@ -308,11 +327,37 @@
         /// when unset.
         /// </summary>
         public List<DacPoint> Points { get; set; }
+
+        // Hauteur de la courbe à ce parcours (null hors des points saisis)
+        public double? AmplitudeDac(double ps) => DacPoint.Interpoler(Points, ps);
     }
 
     public class DacPoint
     {
         public double PS { get; set; } // Profondeur
         public double Amplitude { get; set; } // Hauteur écran %
+
+        /// <summary>
+        /// Linear reading between the two recorded points around ps. The points may be in any
+        /// order; outside their range the result is null, never an extrapolation.
+        /// </summary>
+        public static double? Interpoler(IEnumerable<DacPoint> points, double ps)
+        {
+            if (points == null) return null;
+
+            DacPoint avant = null;
+            DacPoint apres = null;
+            foreach (DacPoint p in points)
+            {
+                if (p.PS <= ps && (avant == null || p.PS > avant.PS)) avant = p;
+                if (p.PS >= ps && (apres == null || p.PS < apres.PS)) apres = p;
+            }
+
+            if (avant == null || apres == null) return null;
+            if (apres.PS == avant.PS) return avant.Amplitude; // Pile sur un point saisi
+
+            double t = (ps - avant.PS) / (apres.PS - avant.PS);
+            return avant.Amplitude + t * (apres.Amplitude - avant.Amplitude);
+        }
     }
 }
